The background fencer character repeats itself in ways that make it hard to change safely. Its two constructors carry the same setup, differing only in local or world positions. Attacking and defending are near copies, and the defence pick is bounded by the number of attacks. The check for having reached the walk target goes through four combinations of facing and direction, mirroring the choice made when the walk starts. Each of these rules should be stated once, with simpler walking logic. Animations, states, random choices and the public surface must stay as they are for existing callers.

ArenaBackgroundFightCharacter is a small state machine: Attacking or Blocking, then Moving, then Idle. The behaviour is simple, but several of its rules are written out two or more times, and the copies have to agree for the character to work. I want each rule to exist in one place without altering what an onlooker sees.

The constructors come first. One takes a GameObject and works in local positions, the other takes a SportsmanConstructor and works in world positions. Both store the animator, dispatcher and renderers, then set the flag, the anchor, the offset and the facing. The only real differences are where the components come from and the value of _useLocalPosition. Yet each also spells out its own offset formula, one with _moveAnchor.localPosition and the other with _moveAnchor.position, although AnchorPos already makes that choice from the flag.

So I let both public constructors hand their components to one private constructor, which computes the offset as CurrentPos minus AnchorPos. The order inside it matters: both properties read the flag, and they need the animator and the anchor, so all three must be assigned before the offset. If the flag came later, a local-space character would silently capture a world-space offset. I keep a comment there that says so. With a local x of 4 and an anchor at local x 3, the offset is 1 today and 1 afterwards.

An alternative would be one public constructor with a flag parameter, but that pushes the local or world decision onto callers. The tutorial fight step builds its two characters from a SportsmanConstructor with three arguments, and that call has to keep compiling and keep meaning world space. Chaining keeps both signatures exactly as they are.

Attack and Defend are the next pair. Each subscribes to its events, draws a random entry from an array, cross-fades to the state named after the enum value over 0.1 seconds, and sets the state. Only the array, the state and the subscriptions differ. Defend also indexes _defenceActions with a bound taken from _attackActions.Length. Both sets have three entries, so it works, but a fourth attack would let the draw step past the end of the defences, and a fourth defence would never be chosen.

I move the draw into one helper that takes the array and the state and bounds the draw by the array it was given. For today's arrays the call is still Random.Range(0, 3) in both cases, so the odds and the number of draws are unchanged. The subscriptions stay in Attack and Defend, because that is where the two actions genuinely differ, and hiding them behind a parameter would make the event flow harder to follow.

The walking logic is the part I most want to simplify. MoveToPoint stores _movementDirection relative to the way the character faces: 1 is forward and -1 is backward. Update then has to combine that value with _isFacingRight again to find out which side of the destination counts as past it. The result is four comparisons, which collapse to two once the value is turned back into a direction along x.

What Update needs to know is whether the character walks toward larger or smaller x. What the animation needs to know is whether that agrees with the facing. If I store the direction along x as a bool, Update picks one of two strict comparisons, and MoveToPoint picks MoveForward when the bool equals _isFacingRight and MoveBackward otherwise. Facing then matters in just one place, the choice of animation.

Take a right-facing character at x 2 with its destination at x 0. Today the direction becomes -1, MoveBackward plays, and Update goes idle once x is below 0. With the bool, the walk is not to the right, that differs from the facing, so MoveBackward plays, and Update again waits for x below 0. At x 0.1 neither form stops, and at x -0.05 both do.

Take a left-facing character at x -1 with its destination at x 1.5. Today the direction is -1, MoveBackward plays, and the check is x greater than 1.5. With the bool, the walk is to the right, the facing is not, so MoveBackward plays and the check is the same. The tie also has to survive: when both x values are 3, the present else branch gives a right-facing character 1 and a left-facing one -1. Using less than or equal for a walk to the right gives forward and backward respectively, and since the arrival check is strict, neither goes idle until x exceeds 3.

The zero that GoToIdle writes to _movementDirection loses its purpose. Update looks at positions only while the state is Moving, and MoveToPoint, which enters that state, picks the direction each time. A leftover bool from an earlier walk is therefore never read. The comments that talk about direction 0, direction 1 and direction -1 have to change along with it, or they would describe a value that no longer exists.

Setting the state and cross-fading over 0.1 seconds also recurs in every transition, so I give it one small method shared by the actions, the walk and the idle. Attack and Defend currently cross-fade before they assign the state, while MoveToPoint and GoToIdle assign it first. I settle on state first. Starting a cross-fade should not raise animation events synchronously, so I expect no observable difference; the order would show only if the animator call itself threw. The destination, the anchor position plus the offset, likewise becomes a single property, still computed on each read so that a moved anchor moves the target mid-walk.

I leave one thing alone on purpose. Attack and Defend add handlers every time they are called, so a completion event that never arrives would leave a handler attached for the next action. Changing that would alter when callbacks run, which is a separate decision from tidying. The tutorial step drives Attack, Defend, Update, State and Dispose itself, so it should see precisely the same sequence as before.

A test should pin the walking table: both facings, with the destination to the left, to the right and at an equal x, checking the animation name and the first position that leads to Idle. It should also build one character each way under a parent that is offset from the origin, to prove that local and world positions are not mixed up, and move the anchor during a walk to confirm the target follows. For the draws, it is enough to check that an attack always lands on one of the attack states and a defence on one of the defence states.

@@ -61,10 +61,12 @@
 
         private Vector3 CurrentPos => _useLocalPosition ? _animator.transform.localPosition : _animator.transform.position;
         private Vector3 AnchorPos => _useLocalPosition ? _moveAnchor.transform.localPosition : _moveAnchor.transform.position;
+        private Vector3 Destination => AnchorPos + _offset;
 
         private ArenaBackgroundCharacterState _state;
         public ArenaBackgroundCharacterState State => _state;
-        private int _movementDirection;
+        // Direction of the current walk along x. Read only while the state is Moving.
+        private bool _isMovingRight;
         private readonly S.BattleActionType[] _attackActions = {
             S.BattleActionType.AttackLeft, 
             S.BattleActionType.AttackRight, S.BattleActionType.AttackMid};
@@ -75,18 +77,14 @@
             S.BattleActionType.DefenceRightSecond};
         private Renderer[] _meshes;
 
-        public ArenaBackgroundFightCharacter(GameObject sportsman, Transform moveAnchor, bool isFacingRight) {
-            _animator = sportsman.GetComponent<Animator>();
-            _animEventDispatcher = sportsman.GetComponent<ArenaBackgroundAnimEventDispatcher>();
-
-            _meshes = sportsman.GetComponentsInChildren<Renderer>();
-
-            // _useLocalPosition and _moveAnchor must be set before _offset is computed, because
-            // CurrentPos reads the flag. In this constructor both positions are local.
-            _useLocalPosition = true;
-            _moveAnchor = moveAnchor;
-            _offset = CurrentPos - _moveAnchor.localPosition;
-            _isFacingRight = isFacingRight;
+        /// <summary>
+        /// Local-space variant for a plain sportsman object with its own dispatcher component.
+        /// </summary>
+        public ArenaBackgroundFightCharacter(GameObject sportsman, Transform moveAnchor, bool isFacingRight)
+            : this(sportsman.GetComponent<Animator>(),
+                sportsman.GetComponent<ArenaBackgroundAnimEventDispatcher>(),
+                sportsman.GetComponentsInChildren<Renderer>(),
+                moveAnchor, isFacingRight, true) {
         }
 
         /// <summary>
@@ -94,15 +92,25 @@
         /// constructor instead of a component lookup.
         /// </summary>
         public ArenaBackgroundFightCharacter(SportsmanConstructor sportsmanConstructor, Transform moveAnchor, bool isFacingRight)
+            : this(sportsmanConstructor.Animator,
+                sportsmanConstructor.AnimEventDispatcher,
+                sportsmanConstructor.GetComponentsInChildren<Renderer>(),
+                moveAnchor, isFacingRight, false)
         {
-            _animator = sportsmanConstructor.Animator;
-            _meshes = sportsmanConstructor.GetComponentsInChildren<Renderer>();
-            _animEventDispatcher = sportsmanConstructor.AnimEventDispatcher;
-
-            _useLocalPosition = false;
+        }
+
+        private ArenaBackgroundFightCharacter(Animator animator, IBaseAnimDispatcher animEventDispatcher,
+            Renderer[] meshes, Transform moveAnchor, bool isFacingRight, bool useLocalPosition) {
+            _animator = animator;
+            _animEventDispatcher = animEventDispatcher;
+            _meshes = meshes;
+            _isFacingRight = isFacingRight;
+
+            // The animator, _useLocalPosition and _moveAnchor must be set before _offset is
+            // computed, because CurrentPos and AnchorPos read them.
+            _useLocalPosition = useLocalPosition;
             _moveAnchor = moveAnchor;
-            _offset = CurrentPos - _moveAnchor.position;
-            _isFacingRight = isFacingRight;
+            _offset = CurrentPos - AnchorPos;
         }
 
         /// <summary>
@@ -136,45 +144,36 @@
             _animEventDispatcher.OnHitStart += OnMyHitStart;
             _animEventDispatcher.OnAttackComplete += OnActionComplete;
 
-            // The integer Random.Range excludes its maximum, so each of the three attacks is
-            // equally likely. The enum name doubles as the animator state name.
-            S.BattleActionType animType = _attackActions[UnityEngine.Random.Range(0, _attackActions.Length)];
-            
-            _animator.CrossFade(animType.ToString(), 0.1f);
-
-            _state = ArenaBackgroundCharacterState.Attacking;
+            PlayRandomAction(_attackActions, ArenaBackgroundCharacterState.Attacking);
         }
 
         public void Defend() {
             _animEventDispatcher.OnBlockComplete += OnActionComplete;
-                        
-            // The index runs from 0 to 2, which picks one of the three defence states.
-            S.BattleActionType animType = _defenceActions[UnityEngine.Random.Range(0, _attackActions.Length)];
-            _animator.CrossFade(animType.ToString(), 0.1f);
-            
-            _state = ArenaBackgroundCharacterState.Blocking;
+
+            PlayRandomAction(_defenceActions, ArenaBackgroundCharacterState.Blocking);
+        }
+
+        /// <summary>
+        /// The integer Random.Range excludes its maximum, so each of the given actions is equally
+        /// likely. The enum name doubles as the animator state name.
+        /// </summary>
+        private void PlayRandomAction(S.BattleActionType[] actions, ArenaBackgroundCharacterState state) {
+            S.BattleActionType animType = actions[UnityEngine.Random.Range(0, actions.Length)];
+
+            EnterState(state, animType.ToString());
         }
 
         /// <summary>
         /// The owner must call this every frame. It only reads positions and never moves the
-        /// transform. For example, a character facing right at x 2 with a destination at x 0 moves
-        /// with direction −1 and goes idle on the first frame its x drops below 0.
+        /// transform. For example, a character at x 2 with a destination at x 0 moves left and goes
+        /// idle on the first frame its x drops below 0, whichever way it faces.
         /// </summary>
         public void Update() {
             if (_state == ArenaBackgroundCharacterState.Moving) {
-
-                var dest = AnchorPos + _offset;
-                bool ml = false;
-                
-                if (_isFacingRight) {
-                    ml = _movementDirection == 1 && CurrentPos.x > dest.x ||
-                        _movementDirection == -1 && CurrentPos.x < dest.x;
-                } else {
-                    ml = _movementDirection == 1 && CurrentPos.x < dest.x ||
-                        _movementDirection == -1 && CurrentPos.x > dest.x;
-                }
-
-                if (ml) {
+                var dest = Destination;
+                bool hasPassed = _isMovingRight ? CurrentPos.x > dest.x : CurrentPos.x < dest.x;
+
+                if (hasPassed) {
                     GoToIdle();
                 }
             }
@@ -201,39 +200,27 @@
         }
 
         /// <summary>
-        /// Picks a walking direction from where the destination lies and which way the character
-        /// faces. If x is exactly equal, a right-facing character gets direction 1 and a
-        /// left-facing one gets −1.
+        /// Walks toward the destination, forward if it lies the way the character faces and
+        /// backward otherwise. If x is exactly equal, the walk goes right, so a right-facing
+        /// character moves forward and a left-facing one backward.
         /// </summary>
         private void MoveToPoint() {
-
-            var dest = AnchorPos + _offset;
-
-            _state = ArenaBackgroundCharacterState.Moving;
-            
-            if (CurrentPos.x > dest.x) {
-                _movementDirection = _isFacingRight ? -1 : 1;
-            } else {
-                _movementDirection = _isFacingRight ? 1 : -1;
-            }
-
-            if (_movementDirection == 1) {
-                _animator.CrossFade("MoveForward", 0.1f);
-            } else if (_movementDirection == -1) {
-                _animator.CrossFade("MoveBackward", 0.1f);
-            }
-        }
-        
-        /// <summary>
-        /// Direction 0 means no movement, and Update checks positions only while the state is
-        /// Moving.
-        /// </summary>
+            _isMovingRight = CurrentPos.x <= Destination.x;
+
+            EnterState(ArenaBackgroundCharacterState.Moving,
+                _isMovingRight == _isFacingRight ? "MoveForward" : "MoveBackward");
+        }
+
         private void GoToIdle() {
-            _state = ArenaBackgroundCharacterState.Idle;
-
-            _animator.CrossFade("Idle", 0.1f);
-            
-            _movementDirection = 0;
+            EnterState(ArenaBackgroundCharacterState.Idle, "Idle");
+        }
+
+        /// <summary>
+        /// Every state change goes through here, so the state and its animation stay together.
+        /// </summary>
+        private void EnterState(ArenaBackgroundCharacterState state, string animationName) {
+            _state = state;
+            _animator.CrossFade(animationName, 0.1f);
         }
     }
 
